The four read methods of the CoE command interface class each carry their own copy of the same work: make a buffer, issue the SDO read, compare the byte count, decode. The request and response reads differ only in one number, and the subindexes appear as bare literals throughout. A correction to the read contract therefore has to be made four times and can easily miss one. Please restructure the class so that the read-and-check rule and the subindex layout are each stated once. Signatures, return values, decoded data and SDO accesses must stay exactly as they are for existing callers.

Every read in this class follows one recipe. It makes an AdsStream of the expected size, calls Read_CoE_SDO on the command object, passes a non-zero error straight through, turns a wrong byte count into -1, and only then puts an AdsBinaryReader on the stream to decode. That recipe is written out in ReadCmdItfStatus, ReadCmdItfRequest, ReadCmdItfResponse and ReadCmdItfComplete, with slightly different sizes and decoding each time.

The clearest case is the request and response pair. Apart from the parameter name, the only difference between the two bodies is the subindex, 1 against 3. Nothing in the code says that they are meant to stay alike except a comment that calls them the same contract. If someone refines the size check in one and forgets the other, the comment becomes false and the compiler has nothing to object to.

The subindexes are the second half of the problem. The value 1 appears in the write, in the request read and as the start of the complete read, while 2 and 3 appear once each. What they mean is explained only in the comment at the top. A reader who meets Read_CoE_SDO(Index, 1, true, ...) has to work out that the complete read starts at the request entry. Naming the three entries puts the layout into the code itself.

The natural seam is the point where the stream is known to hold the right number of bytes. Up to there all four reads do the same thing; after it they differ, because the status takes one byte, the request and response take a whole array, and the complete read takes three pieces. So I want a private method that performs the access and the check and hands back an open AdsBinaryReader, and each caller decodes from that reader and closes it.

I consider having the shared method return a byte array instead. It looks simpler, but ReadCmdItfComplete would then have to slice the array by hand, with offsets for the status and the response, where today the reader just moves forward. It would also change how a read behaves if the stream ran out, since ReadByte on a reader and an array index fail differently. Handing over the reader leaves the decoding calls as they are, and that matters when the goal is identical results.

On top of that, a second small helper covers the reads of one subindex into an array. It takes the array by reference, uses its length as the expected size, and replaces it only when the error is 0. ReadCmdItfRequest and ReadCmdItfResponse then each become a single call that differs only in the named subindex, so the stated equality between them holds by construction.

The type of the subindex needs some care. Today the call receives integer literals, and a literal fits a narrow parameter as readily as a wide one. A variable of type int would not convert to a narrow parameter by itself. I still have to check the exact signature of Read_CoE_SDO, but declaring the constants and the helper parameter as byte avoids depending on it, because a byte widens implicitly to the usual integer types. It is also an honest type, since a CoE subindex is eight bits wide.

Take a request array of 256 bytes and a read that returns error 0 with 100 bytes. Under the present lines the stream is sized to 256, the comparison of 100 with 256 fails, the method returns -1 and the caller keeps the array it passed in. Under the new lines the shared method makes the same comparison, sets the error to -1 and leaves the reader null, so the array helper skips its decoding branch. The caller gets -1 and the same array object.

The complete read with two arrays of 256 bytes expects 256 + 256 + 2 = 514 bytes. When 514 arrive, the reader takes 256 bytes for the request, one byte for the status and 256 for the response, and the last byte stays unread. I leave the size formula, its comment and the order of the three reads alone, so the new lines decode the same 513 bytes in the same places. A count of 513 gives -1 before and after, with Status at 0.

The status read is the one where failure is easiest to misread, because Status is 0 both when the device reports 0 and when the read fails. That is documented, and callers probably rely on testing the return value first, so I keep it: nStatus starts at 0 and is assigned only inside the success branch. A single byte of value 5 with error 0 still gives Status 5 and a return value of 0.

Exceptions deserve a look as well, because moving code between methods can reorder them. A null array still fails on its Length before the command object is touched, only one call deeper. A missing command object still fails at the read call, after the stream has been made. ADS errors are neither caught nor translated, so an error code from the command object reaches the caller unchanged as it does now.

Ownership of the reader is the one new obligation. The shared method returns either 0 with an open reader or a non-zero value with null, and its comment says so. Each of the three places that use it closes the reader after decoding, inside the same success branch. Since the helpers are private, ASiDataExchange, which derives from this class, gains no new members to trip over, and its calls on 0x2000 and 0x2010 compile as they stand.

The write stays a separate path. It fills its stream before the call and returns what Write_CoE_SDO returns, so forcing it into a shared routine with the reads would need switches that obscure both. It only takes the named request subindex in place of the literal 1, which keeps the layout in one place. The comment at the top also has to be reworded, because it says that each method allocates its own stream, and for the reads that is no longer where it happens.

Tests should pin the contract against a stand-in for the command object, if CTcComCmd allows one, which I still have to check. For each read I want three cases: a non-zero error passed through, a count one short giving -1, and a correct count giving the decoded data. The failure cases should also assert that the arrays are the same objects as before and that Status is 0. Recording the arguments should show subindex 2, 1 and 3 without complete access, and subindex 1 with it for the complete read.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CTcComCmd object to reach a CoE command interface through SDO reads and writes: subindex
- * 1 of the given Index holds the request, 2 a one-byte status and 3 the response. Each method
- * allocates an AdsStream of the expected size and calls the command object. It returns 0 on
- * success, the ADS error, or -1 when the byte count differs. Callers such as ASiDataExchange
+ * 1 of the given Index holds the request, 2 a one-byte status and 3 the response. All reads share
+ * OpenCmdItfReader, which allocates an AdsStream of the expected size, calls the command object
+ * and checks the byte count. They return 0 on success, the ADS error, or -1 when the byte count
+ * differs. Callers such as ASiDataExchange
  * combine these calls into a request and response handshake. Only the two-argument constructor
  * creates the command object and copies the AMS Net ID and port into it.
  */
@@ -17,6 +18,11 @@
         private CTcComCmd m_cTcComCmd;
         private String m_sSdoAmsNetId;
         private int m_nSdoAmsPort;
+
+        // Subindexes of a command interface object, the same for every Index.
+        private const byte cnSubIndexRequest = 1;
+        private const byte cnSubIndexStatus = 2;
+        private const byte cnSubIndexResponse = 3;
 
         /// <summary>
         /// Every method calls the object held here; the parameterless constructor leaves it null,
@@ -65,18 +71,12 @@
         {
             int nStatus = 0;
             const int cnStatusSize = 1;
-            int nAdsIoBytes = 0;
-            AdsStream stream = new AdsStream(cnStatusSize);
-            int nError = m_cTcComCmd.Read_CoE_SDO(Index, 2, false, ref stream, out nAdsIoBytes);
+            AdsBinaryReader readerStream;
+            int nError = OpenCmdItfReader(Index, cnSubIndexStatus, false, cnStatusSize, out readerStream);
             if (nError == 0)
             {
-                if (nAdsIoBytes == cnStatusSize)
-                {
-                    AdsBinaryReader readerStream = new AdsBinaryReader(stream);
-                    nStatus = readerStream.ReadByte();
-                    readerStream.Close();
-                }
-                else nError = -1;
+                nStatus = readerStream.ReadByte();
+                readerStream.Close();
             }
             Status = nStatus;
             return nError;
@@ -94,7 +94,7 @@
                 AdsStream stream = new AdsStream(Request.Length);
                 AdsBinaryWriter writerStream = new AdsBinaryWriter(stream);
                 writerStream.Write(Request);
-                nAdsIoBytes = m_cTcComCmd.Write_CoE_SDO(Index, 1, false, stream);
+                nAdsIoBytes = m_cTcComCmd.Write_CoE_SDO(Index, cnSubIndexRequest, false, stream);
                 writerStream.Close();
             }
             else
@@ -108,20 +108,7 @@
         /// </summary>
         public int ReadCmdItfRequest(int Index, ref byte[] Request)
         {
-            int nAdsIoBytes = 0;
-            AdsStream stream = new AdsStream(Request.Length);
-            int nError = m_cTcComCmd.Read_CoE_SDO(Index, 1, false, ref stream, out nAdsIoBytes);
-            if (nError == 0)
-            {
-                if (nAdsIoBytes == Request.Length)
-                {
-                    AdsBinaryReader readerStream = new AdsBinaryReader(stream);
-                    Request = readerStream.ReadBytes(Request.Length);
-                    readerStream.Close();
-                }
-                else nError = -1;
-            }
-            return nError;
+            return ReadCmdItfBytes(Index, cnSubIndexRequest, ref Request);
         }
 
         /// <summary>
@@ -129,44 +116,60 @@
         /// </summary>
         public int ReadCmdItfResponse(int Index, ref byte[] Response)
         {
-            int nAdsIoBytes = 0;
-            AdsStream stream = new AdsStream(Response.Length);
-            int nError = m_cTcComCmd.Read_CoE_SDO(Index, 3, false, ref stream, out nAdsIoBytes);
+            return ReadCmdItfBytes(Index, cnSubIndexResponse, ref Response);
+        }
+        public int ReadCmdItfComplete(int Index, out int Status, ref byte[] Request, ref byte[] Response)
+        {
+            int nStatus = 0;
+            // The buffer is both arrays plus two bytes; the reader takes the request, then one
+            // status byte, then the response, e.g. 256 + 256 + 2 = 514 bytes for the string
+            // interface.
+            int nSize = Response.Length + Request.Length + 2;
+            AdsBinaryReader readerStream;
+            int nError = OpenCmdItfReader(Index, cnSubIndexRequest, true, nSize, out readerStream);
             if (nError == 0)
             {
-                if (nAdsIoBytes == Response.Length)
-                {
-                    AdsBinaryReader readerStream = new AdsBinaryReader(stream);
-                    Response = readerStream.ReadBytes(Response.Length);
-                    readerStream.Close();
-                }
+                Request = readerStream.ReadBytes(Request.Length);
+                nStatus = readerStream.ReadByte();
+                Response = readerStream.ReadBytes(Response.Length);
+                readerStream.Close();
+            }
+            Status = nStatus;
+            return nError;
+        }
+
+        /// <summary>
+        /// Returns 0 and an open reader over the Size bytes received, which the caller must close.
+        /// Otherwise returns the ADS error, or -1 when the byte count differs, and Reader is null.
+        /// </summary>
+        private int OpenCmdItfReader(int Index, byte SubIndex, bool Complete, int Size, out AdsBinaryReader Reader)
+        {
+            int nAdsIoBytes = 0;
+            Reader = null;
+            AdsStream stream = new AdsStream(Size);
+            int nError = m_cTcComCmd.Read_CoE_SDO(Index, SubIndex, Complete, ref stream, out nAdsIoBytes);
+            if (nError == 0)
+            {
+                if (nAdsIoBytes == Size)
+                    Reader = new AdsBinaryReader(stream);
                 else nError = -1;
             }
             return nError;
         }
-        public int ReadCmdItfComplete(int Index, out int Status, ref byte[] Request, ref byte[] Response)
+
+        /// <summary>
+        /// Reads a single subindex; the length of Data is the expected size. Data is replaced only
+        /// on success.
+        /// </summary>
+        private int ReadCmdItfBytes(int Index, byte SubIndex, ref byte[] Data)
         {
-            int nStatus = 0;
-            int nAdsIoBytes = 0;
-            // The buffer is both arrays plus two bytes; the reader takes the request, then one
-            // status byte, then the response, e.g. 256 + 256 + 2 = 514 bytes for the string
-            // interface.
-            int nSize = Response.Length + Request.Length + 2;
-            AdsStream stream = new AdsStream(nSize);
-            int nError = m_cTcComCmd.Read_CoE_SDO(Index, 1, true, ref stream, out nAdsIoBytes);
+            AdsBinaryReader readerStream;
+            int nError = OpenCmdItfReader(Index, SubIndex, false, Data.Length, out readerStream);
             if (nError == 0)
             {
-                if (nAdsIoBytes == nSize)
-                {
-                    AdsBinaryReader readerStream = new AdsBinaryReader(stream);
-                    Request = readerStream.ReadBytes(Request.Length);
-                    nStatus = readerStream.ReadByte();
-                    Response = readerStream.ReadBytes(Response.Length);
-                    readerStream.Close();
-                }
-                else nError = -1;
+                Data = readerStream.ReadBytes(Data.Length);
+                readerStream.Close();
             }
-            Status = nStatus;
             return nError;
         }
         #endregion
